Both `matchPhotosToTour` overloads can leave slides without photos that clearly belong to them. One stray photo, taken a few minutes after the first slide and too far from any slide, ends the whole run, so older photos that do fit are never tried. Slides with identical timestamps also stop the search for the closest slide, so a photo is dropped or lands on a later slide although an earlier one fits better. Stray photos should only be skipped, and every photo should reach its closest slide. Tolerance, tie order and signatures should stay as they are.

The two backward matchers share one idea. Each takes the photos from the last to the first, compares each photo's time with the slides from the newest backward, and attaches the photo if the smallest distance is within `maxTimeDeltaBetweenClickAndPhotoInMs`. The search for the closest slide is written out twice, once over `waypointsWithoutPhotos` and once over `hotspots`, and both copies have the same two faults.

The first fault is in how the photo loop ends. When the closest slide is too far away and `j == 0`, the loop breaks. The comment beside the first scan justifies this by saying that the remaining photos come before the current one. That is true, but it does not follow that they match nothing. `j == 0` only says that the scan reached the earliest slide, and it says nothing about which side of that slide the photo is on.

A photo may lie after the earliest slide, in a wide gap before the second one. Take slides at 10:00 and 10:10, photos at 10:00, 10:03 and 10:10, a time offset of zero, and the default tolerance of 120000 ms. The 10:10 photo matches the 10:10 slide. The 10:03 photo is 420000 ms from 10:10 and 180000 ms from 10:00, so the scan moves to the 10:00 slide and leaves `j` at 0. Since 180000 is above 120000, the loop breaks. The 10:00 photo, which fits the first slide exactly, is never looked at.

With a single slide this is worse, because `j` starts at 0 and the scan never runs. Any miss then ends the loop. If `syncTimestamps` is false, the slide is at 10:00 and the newest photo is at 10:05, that one photo stops everything, and an older photo at 10:00:30 is lost although it is only 30000 ms away.

The second fault is in the scan itself. It moves to an earlier slide only while that slide is strictly closer, and it breaks otherwise. Two slides with the same timestamp are equally far from any photo, so the scan stops between them and never sees what lies before. With slides at 10:00, 10:04 and 10:04 and a photo at 10:00, the first distance is 240000 ms, the next is also 240000 ms, and the scan gives up. The photo is over the tolerance and is skipped, although the first slide matches it exactly.

It can also attach a photo to the wrong slide. If the first of those three slides is at 10:02 and the photo is at 10:02 too, the distance to 10:04 is 120000 ms, which is still accepted because the tolerance check uses `<=`. The photo then goes to the last slide instead of the one taken at the same moment.

For the scan, I want to stop only when the distance grows. In a list sorted by ascending time, the distance to a fixed moment first shrinks or stays level and then grows or stays level, so a strictly larger distance proves that nothing earlier can be closer. An equal distance proves nothing, so the scan has to continue past it without changing the current best slide. That keeps today's tie order: for a photo at 10:01 between slides at 10:00 and 10:02, both are 60000 ms away and the later slide still wins.

I put this into one private method, `findNearestSlide`, which returns the slide and gives the distance through an `out` parameter. Correcting the comparison in each copy would be shorter, but the two scans do the same work and have the same faults, so one shared scan is easier to keep right. The matchers attach photos in different ways, one through `markerV3` and the other through `addRelatedPhoto`, so I leave their photo loops separate. A binary search would also find the closest slide, but it needs extra handling for equal timestamps and for the tie order, and I see no need for that here.

For the end of the photo loop, I replace `j == 0` with a direct question: is the photo's time before the first slide's time? That branch is reached only when the closest slide is out of tolerance, so a yes means the photo is too old even for the earliest slide. Photos that are older still cannot match either. A stray photo on the other side of the first slide fails this check, and the loop simply goes on to the next photo.

I considered dropping the break altogether, since skipping every miss gives the same matches when the photos are in time order. However, a folder may hold many older photos, and the loop would then fetch and compare a time for each of them without any chance of a match. Keeping a correct early end is cheap. It still relies on name order agreeing with the order in which the photos are taken, which the newer paths already assume, and I do not change that assumption.

Under the new lines, the first example gives a different result. The 10:03 photo still has a smallest distance of 180000 ms and is not attached, but 10:03 is not before 10:00, so the loop continues and the 10:00 photo is attached to the first slide at distance 0. In the second example, the scan passes both 10:04 slides at 240000 ms and reaches 10:00 at distance 0. A photo at 09:57 is 180000 ms before the first slide of the first example and still ends the loop, as it does now.

Two slides with the same timestamp still have only one winner, the later one in the list, so the other gets no photo from this search. I leave that alone, because the times give no reason to prefer either slide. Whether the handling of a list of tours copes with such an empty slide still has to be checked, and I do not claim that tours with duplicate times now match completely. If the first two slides share a time, the new end condition also works, whereas `j` never gets down to 0 there today.

Callers pass either one tour or a list of tours, and no signature changes, so their calls compile as before. What they notice is that more photos are attached, and some move to a closer slide. In the single-tour matcher, `onProgress` can therefore be invoked for slides that stay empty today. With a list of tours, photos matched to a later tour are probably no longer available to an earlier one, which is what that sharing is meant to do. The description at the top says the scan runs until the distance stops shrinking, so I update it as well. The older path, which searches forward, is outside this change.

Tests should pin both faults for both overloads. The stray-photo case uses slides at 10:00 and 10:10 with photos at 10:00, 10:03 and 10:10, and expects both slides to have one photo and the 10:03 photo to stay unattached. For equal timestamps, the single-tour matcher should put the 10:00 photo on the 10:00 slide in front of two 10:04 slides. A single slide with `syncTimestamps` false and a too-new photo covers the case where `j` starts at 0. An even tie should still go to the later slide, and a distance of exactly 120000 ms should still be accepted.

@@ -4,7 +4,8 @@
  * numbers the photos and shifts all their times so the newest photo lines up with the newest
  * slide. It then searches forward through the slides for each photo and maps the ids back to
  * files. The newer paths sort photos by name and walk backward from the last one, scanning slides
- * backward from the newest until the distance stops shrinking. The multi-tour path removes matched
+ * backward from the newest until the distance grows. A photo without a slide in range is skipped,
+ * and the walk ends at the first photo that is too old even for the earliest slide. The multi-tour path removes matched
  * photos from a shared list so earlier tours cannot reuse them, and caches photo timestamps in a
  * static dictionary shared by all calls.
  */
@@ -153,32 +154,9 @@
 
                     //find closest waypoint timestamp on the conductor timeline
                     //start with last waypoint timestamp:
-                    Slide bestHotspot = waypointsWithoutPhotos[waypointsWithoutPhotos.Count - 1];
-                    // Each photo restarts its search from the newest slide; nothing is carried
-                    // over from the previous photo.
-                    var smallestDeltaBetweenPhotoAndClick = Math
-                        .Abs(currentPhotoTime.Subtract(bestHotspot.getTimeStampUtc()).TotalMilliseconds);
-
-                    // The scan moves to earlier slides while each one is strictly closer and stops
-                    // at the first that is not. With slides at 10:00, 10:02 and 10:04 and a photo
-                    // at 10:01:50, it picks 10:02 and breaks with j = 1. j stays 0 only if the
-                    // earliest slide was reached. If that slide is still too far away, the loop
-                    // ends, because the photos that remain come before this one.
-                    int j = waypointsWithoutPhotos.Count - 1;
-                    for (; j > 0; j--)
-                    {
-                        double delta = Math.Abs(currentPhotoTime.Subtract(waypointsWithoutPhotos[j - 1].getTimeStampUtc())
-                            .TotalMilliseconds);
-                        if (delta < smallestDeltaBetweenPhotoAndClick)
-                        {
-                            bestHotspot = waypointsWithoutPhotos[j - 1];
-                            smallestDeltaBetweenPhotoAndClick = delta;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    double smallestDeltaBetweenPhotoAndClick;
+                    Slide bestHotspot = findNearestSlide(waypointsWithoutPhotos, currentPhotoTime,
+                        out smallestDeltaBetweenPhotoAndClick);
 
                     //here we got the best matching hotspot and the smallest delta
 
@@ -194,10 +172,10 @@
                             onProgress?.Invoke(100 * hotspotsWithMatchingPhoto.Count / waypointsWithoutPhotos.Count);
                         }
                     }
-                    else if (smallestDeltaBetweenPhotoAndClick > maxTimeDeltaBetweenClickAndPhotoInMs &&
-                             j == 0)
-                    {
-                        //no more matches, end
+                    else if (currentPhotoTime < waypointsWithoutPhotos[0].getTimeStampUtc())
+                    {
+                        // Too old even for the earliest slide, and the photos that remain are older
+                        // still. A photo that misses anywhere else is only skipped.
                         break;
                     }
                 }
@@ -341,27 +319,9 @@
 
                 //find closest waypoint timestamp on the conductor timeline
                 //start with last waypoint timestamp:
-                Slide bestMatchingHotspot = hotspots[hotspots.Count - 1];
-                var smallestDeltaBetweenPhotoAndClick = Math
-                    .Abs(currentPhotoDateTime.Subtract(bestMatchingHotspot.getTimeStampUtc()).TotalMilliseconds);
-
-                // j is kept after the loop. When it is 0, the scan reached the earliest hotspot,
-                // and a miss there ends the batch.
-                int j = hotspots.Count - 1;
-                for (; j > 0; j--)
-                {
-                    double delta = Math
-                        .Abs(currentPhotoDateTime.Subtract(hotspots[j - 1].getTimeStampUtc()).TotalMilliseconds);
-                    if (delta < smallestDeltaBetweenPhotoAndClick)
-                    {
-                        bestMatchingHotspot = hotspots[j - 1];
-                        smallestDeltaBetweenPhotoAndClick = delta;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                double smallestDeltaBetweenPhotoAndClick;
+                Slide bestMatchingHotspot = findNearestSlide(hotspots, currentPhotoDateTime,
+                    out smallestDeltaBetweenPhotoAndClick);
 
                 //here we got the slide matching the most and the smallest delta
 
@@ -373,12 +333,49 @@
                         hotspotsWithMatchingPhoto.Add(bestMatchingHotspot);
                     }
                 }
-                else if (smallestDeltaBetweenPhotoAndClick > maxTimeDeltaBetweenClickAndPhotoInMs && j == 0)
-                {
-                    //no slide matches and photo is not being replaced so cancel this batch
+                else if (currentPhotoDateTime < hotspots[0].getTimeStampUtc())
+                {
+                    // Too old even for the earliest hotspot, so the older photos that remain cannot
+                    // match either. A photo that misses anywhere else is only skipped.
                     break;
                 }
             } // end of photo loop
+        }
+
+        /// <summary>
+        /// Finds the slide closest in time to the photo and hands back their distance in
+        /// milliseconds. Expects a non-empty list sorted by ascending time. The scan runs backward
+        /// from the newest slide, so the later slide wins when two are equally close.
+        /// </summary>
+        private static Slide findNearestSlide(List<Slide> slides, DateTime photoTime, out double smallestDeltaInMs)
+        {
+            Slide nearestSlide = slides[slides.Count - 1];
+            smallestDeltaInMs = getDeltaInMs(nearestSlide, photoTime);
+
+            for (int i = slides.Count - 2; i >= 0; i--)
+            {
+                double delta = getDeltaInMs(slides[i], photoTime);
+                // Only a growing distance proves that no earlier slide can be closer. An equal one
+                // does not: with slides at 10:00, 10:04 and 10:04 and a photo at 10:00, the scan
+                // has to pass both 10:04 slides to reach the right one.
+                if (delta > smallestDeltaInMs)
+                {
+                    break;
+                }
+
+                if (delta < smallestDeltaInMs)
+                {
+                    nearestSlide = slides[i];
+                    smallestDeltaInMs = delta;
+                }
+            }
+
+            return nearestSlide;
+        }
+
+        private static double getDeltaInMs(Slide slide, DateTime photoTime)
+        {
+            return Math.Abs(photoTime.Subtract(slide.getTimeStampUtc()).TotalMilliseconds);
         }
 
         /// <summary>
